When a scan does not behave as expected, nothing tells you why. The Scan button does nothing without a word when no charges are left. Nothing reports how many hidden pieces a scan revealed, or at which range. A scan cut short by a newer one ends unremarked. A piece carrying one of the hidden tags but no MeshRenderer throws mid-scan, and that leaves the revealed pieces on screen for good. The scanner should report its decisions to the console when asked. A piece without a renderer should produce a clear warning and should not break the scan.

The scanner currently does three things that leave no trace. First, `Scan()` returns early when `levelmanager.chargesLeft <= 0`. Second, `ScanWorld` walks every object tagged "Floor", "Enemy", "Void", "ExitActivator" or "Opener" and enables the renderers of the hidden ones within `ScanRange`. Third, after `player.scan_time` it either gives up because `scan != scans` or disables everything in `shown`. Whether a scan found anything depends on `ScanRange`, which can drop to 5 in a Blind zone and go back to 55 on a new life. It also depends on `ScannerOrigin`, which the player movement points at its own transform. When a scan reveals nothing, nothing in the console says whether the range, the origin or the tags were to blame.

There is also a real failure hiding in the loop. `piece.GetComponent<MeshRenderer>()` returns null for a tagged object without a mesh renderer. The next line reads `meshRenderer.enabled` and throws a NullReferenceException. That exception ends the coroutine. Every renderer already added to `shown` stays enabled, because the hiding part never runs. `scans` has already been incremented, but a later scan from the same component reaches the same piece and throws as well, so it cannot hide them either. The level stays partly revealed, and nothing explains why.

For the missing renderer I check for null and skip the piece with `Debug.LogWarning`. I pass the piece as the context object so clicking the message highlights it in the hierarchy. This warning is always logged, because it points at a broken level setup rather than normal play. Skipping is the right behaviour: such a piece cannot be shown or hidden by this code anyway, and continuing keeps the rest of the scan intact.

The routine messages go behind a serialized `logScans` flag that defaults to false. One scan logs a couple of lines, but the button can be pressed repeatedly. A free scan runs at every level start through `LaunchFirstScan`, so the messages would otherwise fill the console during normal play. I considered a compile-time symbol or `Debug.isDebugBuild`. An inspector toggle fits better with how this component is already configured through `[SerializeField]` fields, and it can be switched on in a build-in-editor session without recompiling.

In `Scan()` I turn the bare `return` into a block that logs the refusal when `logScans` is set. The charge count and the `ispressed` flag stay exactly as they are. The tutorial waits for `ispressed`, so not touching it on refusal matters, and the message makes that path visible.

In `ScanWorld` I count two things: every tagged piece looked at, and the pieces this scan revealed. After the loop I log the scan number, the origin position, the range, both counts, the total size of `shown` and the duration. The total matters because a newer scan adds to the same list that an older one filled. If scan 1 revealed 3 and scan 2 revealed 2 more, the second message says 5 in total. An example: 10 tagged pieces, 3 of them hidden and within 55 of the origin. Today the 3 become visible and nothing is printed. With the flag on, the console shows "3 of 10 tagged pieces revealed". Inside a Blind zone with range 5, the same setup might print "0 of 10", which immediately explains an empty scan.

At the end of the wait there are two outcomes, and both get a message. Take scan 1 at t=0, scan 2 at t=1 and `scan_time` 3. Scan 1 wakes at t=3, sees `scans` is 2 and breaks. It now says that it ended and that scan 2 keeps the pieces shown. Scan 2 wakes at t=4 and hides them all, and it now says how many. That makes the "newer scan keeps it shown" rule from the comment observable instead of implicit.

Nothing else changes for callers. `UpdateCharges`, `LaunchFirstScan`, `Scan`, `ScannerOrigin` and `ScanRange` keep their names and meaning. The only difference in behaviour is that a renderer-less tagged piece is skipped with a warning instead of throwing. The messages use only `Debug.Log` and `Debug.LogWarning` from UnityEngine, which is already imported, so no new using is needed.

A test in play mode should pin a few things down. A tagged object without a MeshRenderer produces exactly one warning per scan and no exception. The other hidden pieces are still revealed and later hidden again. With `logScans` off, a scan without such an object logs nothing. With it on, the revealed count matches the number of renderers that became enabled. A refused scan leaves `chargesLeft` and `ispressed` unchanged.

@@ -15,6 +15,8 @@
     [SerializeField] private LevelManager levelmanager;
     [SerializeField] private PlayerMovement player;
     [SerializeField] private Text chargesText;
+    // Logs each scan's range, counts and end to the console; warnings are logged either way.
+    [SerializeField] private bool logScans = false;
 
     // The tags that LevelManager.ResetFloor hides.
     private readonly string[] hiddenTags = { "Floor", "Enemy", "Void", "ExitActivator", "Opener" };
@@ -38,7 +40,11 @@
     public void Scan()
     {
         if (levelmanager.chargesLeft <= 0)
+        {
+            if (logScans)
+                Debug.Log("Scan refused: no charges left.");
             return;
+        }
         levelmanager.chargesLeft--;
         levelmanager.ispressed = true;
         UpdateCharges();
@@ -52,22 +58,42 @@
     private IEnumerator ScanWorld()
     {
         int scan = ++scans;
+        int tagged = 0;
+        int revealed = 0;
         foreach (string hiddenTag in hiddenTags)
         {
             foreach (GameObject piece in GameObject.FindGameObjectsWithTag(hiddenTag))
             {
+                tagged++;
                 MeshRenderer meshRenderer = piece.GetComponent<MeshRenderer>();
+                if (meshRenderer == null)
+                {
+                    Debug.LogWarning("Scan " + scan + ": piece '" + piece.name + "' tagged " + hiddenTag +
+                        " has no MeshRenderer and is skipped.", piece);
+                    continue;
+                }
                 if (!meshRenderer.enabled &&
                     Vector3.Distance(piece.transform.position, ScannerOrigin.position) <= ScanRange)
                 {
                     meshRenderer.enabled = true;
                     shown.Add(meshRenderer);
+                    revealed++;
                 }
             }
         }
+        if (logScans)
+            Debug.Log("Scan " + scan + " from " + ScannerOrigin.position + " with range " + ScanRange + ": " +
+                revealed + " of " + tagged + " tagged pieces revealed, " + shown.Count + " shown in total, for " +
+                player.scan_time + "s.");
         yield return new WaitForSeconds(player.scan_time);
         if (scan != scans)
+        {
+            if (logScans)
+                Debug.Log("Scan " + scan + " ended; scan " + scans + " keeps its pieces shown.");
             yield break;
+        }
+        if (logScans)
+            Debug.Log("Scan " + scan + " ended: hiding " + shown.Count + " pieces.");
         foreach (MeshRenderer meshRenderer in shown)
             meshRenderer.enabled = false;
         shown.Clear();
